The camera shake takes a completely new random offset on every rendered frame, so how fast it rattles depends on the frame rate: a fast machine gets a harsh buzz, a slow one a coarse jitter, and a designer cannot ask for a slow, heavy sway at all. We want a setting on the component for how many times per second the shake changes direction, with smooth movement in between, measured in the shake's own time source. A shake triggered during another one should carry on smoothly from the current offset. Left at its default, everything must behave as it does today.

The coroutine draws fresh values from Random.Range for position and rotation on every pass, scales them by magnitude, applies them and then yields until the next frame. Nothing links one frame's offset to the next. The amplitude is under control through maxPosChange and maxRotChange, and the decay through the ratio of timeLeft to duration, but the speed of the motion is whatever the renderer delivers. That is the gap: the shake has a strength and a length, but no rate.

Take maxPosChange at 0.1 early in a shake, when magnitude is close to 1. On the x axis one frame can land near 0.1 and the next near -0.1. At 60 frames per second that is 60 independent draws in a second, and at 30 it is 30, so the same call looks different on two machines. Lowering maxPosChange only makes the buzz smaller. No combination of the present settings gives a slow sway.

I want a public shakeFrequency, counted in swings per second. The shake keeps a from offset and a to offset for both position and rotation, and swing says how far it has moved between them. When swing reaches 1, the old target becomes the new start and another target is drawn. Each frame adds shakeFrequency times timeSource.deltaTime, the same deltaTime that already reduces timeLeft, so a slowed time source slows the swings along with the countdown. While the source is paused, the wait loop keeps the coroutine from getting as far as the new step.

With shakeFrequency at 10 and a deltaTime of 0.02, each frame moves swing on by 0.2. If the first x target is 0.08, the unscaled x offsets are 0, 0.016, 0.032, 0.048 and 0.064, and then 0.08 as the next swing begins. With a deltaTime of 0.04 the step is 0.4, giving 0, 0.032 and 0.064, and the next frame is already 0.2 into the following swing, because I subtract 1 from swing and do not reset it. Both cases cover ten swings in a second. Each of those values is then multiplied by magnitude, so the linear fade stays.

A simpler idea is to hold one random offset for a fixed interval and then jump to the next. That removes the dependence on frame rate but turns the motion into visible steps at low rates, which is no good for a sway. Perlin noise is the other obvious candidate, but its values cluster around the middle, so maxPosChange would stop describing the range in the same way. Moving linearly between targets drawn with the existing Random.Range calls keeps the meaning of both limits and leaves the lock flags where they are.

Zero is the default and means a new offset every frame. In that mode the position values are drawn first and the rotation values second, a locked axis still draws nothing, and the result is multiplied by magnitude without passing through Lerp, so even rounding is unaffected. Callers such as shake.Shake(0.5f, 0.2f, 2) therefore get what they get today. I leave the Shake signatures alone: the rate is a matter of how a camera feels, so it belongs with the component's settings.

There is a trap when the rate meets or exceeds the frame rate. If the step were exactly 1, swing would come back to 0 every frame and show only the start of each swing. With the first swing starting at rest and a step of 2, progress would also never settle below 1. So a step of 1 or more uses the every-frame path, where a full swing has passed anyway. That path leaves swing at 1 and keeps the drawn offset as the target, so after a single long frame the motion continues smoothly from that offset.

A call during a running shake needs care too. At a rate of 1, waiting for the current swing to finish could delay the new strength by up to a second, longer than a half-second shake lasts. So Shake always starts a new swing. I store posOffset and rotOffset after scaling because the restarted countdown puts magnitude back at 1. If an unscaled x of 0.08 is showing at magnitude 0.25, the camera is at 0.02, and the new swing starts from 0.02. Starting from 0.08 would make it jump. When no shake is running, both offsets are cleared first, so nothing left over from an earlier shake leaks in.

Two consequences are acceptable. With a positive rate the first applied frame sits at the rest pose, since the first swing starts there, and a very short shake at a low rate may end before it reaches its first target. Also, changing a lock flag mid-shake takes effect from the next target, where the every-frame mode picks it up on the next frame.

A test should drive the time source by hand with shakeFrequency at 10 and check that, over steps of 0.02, no frame moves an axis by more than a fifth of the full range plus the small change from the fade. It should call Shake again halfway and check that the next pose equals the last one shown, and use a step of 0.1 to confirm that the camera still moves. A seeded run at zero should match the values that direct Random.Range draws give, and the rest pose should be back at the end in both modes.

@@ -5,6 +5,9 @@
  * instance is used. The first CameraShake to run Awake registers itself, and reading instance when
  * none exists adds one to the main camera; that relies on the new component's Awake running during
  * AddComponent.
+ *
+ * By default every frame gets a new random offset. With a shakeFrequency above zero the object
+ * swings smoothly from one random offset to the next at that rate instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,8 @@
     public float maxPosChange = 0.1f;
     public float maxRotChange = 1.0f;
     public float defaultDuration = 1.0f;
+    // Swings per second of the time source. Zero or less picks a new offset every frame.
+    public float shakeFrequency = 0f;
 
     private static CameraShake _instance;
     public static CameraShake instance
@@ -30,6 +35,10 @@
 
     private bool isShaking;
     private float duration, timeLeft;
+    // The offsets as last applied, the two ends of the current swing at full strength, and the
+    // progress between those ends, where 1 or more means that a new swing is due.
+    private Vector3 posOffset, rotOffset, fromPos, toPos, fromRot, toRot;
+    private float swing;
     private Vector3 initialPos;
     private Quaternion initialRot;
 
@@ -63,6 +72,13 @@
             initialRot = transform.localRotation;
         }
 
+        // Every call begins a new swing, from rest or from the offset that a running shake has
+        // reached, so the new strength applies at once and without a jump.
+        if (!isShaking) posOffset = rotOffset = Vector3.zero;
+        toPos = posOffset;
+        toRot = rotOffset;
+        swing = 1;
+
         // A call made during a shake just restarts the countdown with the new values and does not
         // start a second coroutine.
         if (!isShaking) StartCoroutine(ShakeCoroutine());
@@ -84,17 +100,12 @@
             // 0.1 gives offsets within ±0.025.
             float magnitude = timeLeft / duration;
 
-            transform.localPosition += new Vector3(
-              lockPositionX ? 0 : Random.Range(-maxPosChange, maxPosChange),
-              lockPositionY ? 0 : Random.Range(-maxPosChange, maxPosChange),
-              lockPositionZ ? 0 : Random.Range(-maxPosChange, maxPosChange)) * magnitude;
+            UpdateOffsets(magnitude);
+            transform.localPosition += posOffset;
 
             // Rotate works in local axes by default, on top of the rest rotation that was just
             // restored.
-            transform.Rotate(new Vector3(
-                  lockRotationX ? 0 : Random.Range(-maxRotChange, maxRotChange),
-                  lockRotationY ? 0 : Random.Range(-maxRotChange, maxRotChange),
-                  lockRotationZ ? 0 : Random.Range(-maxRotChange, maxRotChange)) * magnitude);
+            transform.Rotate(rotOffset);
 
             timeLeft -= timeSource.deltaTime;
 
@@ -106,4 +117,39 @@
 
         isShaking = false;
     }
+
+    private void UpdateOffsets(float magnitude)
+    {
+        float step = shakeFrequency * timeSource.deltaTime;
+        // A frame that spans a whole swing or more has nothing to blend.
+        bool everyFrame = shakeFrequency <= 0 || step >= 1;
+
+        if (everyFrame || swing >= 1)
+        {
+            fromPos = toPos;
+            fromRot = toRot;
+            toPos = new Vector3(
+                lockPositionX ? 0 : Random.Range(-maxPosChange, maxPosChange),
+                lockPositionY ? 0 : Random.Range(-maxPosChange, maxPosChange),
+                lockPositionZ ? 0 : Random.Range(-maxPosChange, maxPosChange));
+            toRot = new Vector3(
+                lockRotationX ? 0 : Random.Range(-maxRotChange, maxRotChange),
+                lockRotationY ? 0 : Random.Range(-maxRotChange, maxRotChange),
+                lockRotationZ ? 0 : Random.Range(-maxRotChange, maxRotChange));
+            // The overshoot is kept so that the rate does not drift with the frame rate.
+            swing -= 1;
+        }
+
+        if (everyFrame)
+        {
+            posOffset = toPos * magnitude;
+            rotOffset = toRot * magnitude;
+            swing = 1;
+            return;
+        }
+
+        posOffset = Vector3.Lerp(fromPos, toPos, swing) * magnitude;
+        rotOffset = Vector3.Lerp(fromRot, toRot, swing) * magnitude;
+        swing += step;
+    }
 }
